BatchOperationContext marks an object that completes before anyone waits on it by storing a null in a dictionary whose declared values are non-nullable. The compiler has to be silenced, and every reader of the dictionary must remember a null check that the type says is pointless. Make every stored entry a real completion source, with waiting and completing behaving exactly as they do today, including when a repeated completion throws.

The _tasks dictionary is declared as holding TaskCompletionSource values, and its comment says that it holds one completion source per object. That is only true when Wait runs first. When Complete runs first for an object, the factory returns null! and the entry is a null that means "already done". The declared type hides this, so Wait needs source?.TrySetResult() and source?.Task ?? Task.CompletedTask, and the loop in Complete needs source?. as well. Anyone who trusts the annotation and drops one of those checks gets a NullReferenceException, but only in the ordering where completion comes before the wait.

The obvious repair is to have Complete create a fresh source and call SetResult on it. That quietly changes something, though. Today, completing the same object twice without any wait does nothing the second time, because the stored null is skipped by ?.; with a fresh source the second call would reach SetResult on a finished source and throw InvalidOperationException. Switching to TrySetResult goes wrong the other way: after a wait, a second Complete for that object throws today, and it would stop doing so. Neither belongs in a cleanup of the representation, so I want a named marker that keeps the two cases apart.

I therefore use one static source, CompletedBeforeWait, which is finished when it is created. Complete stores it if the object has no entry, and calls SetResult only when the entry is some other source. Making the dictionary values nullable would be more honest than null!, but the meaning of null would still have to be explained and checked at each use. Sharing the marker between contexts is safe here: it carries no result, it never returns to a pending state, and TrySetResult on it merely returns false, so both Wait and the loop in Complete can treat it like any other entry.

Take an entity that is completed first and waited on afterwards. At present the entry is null and Wait falls back to Task.CompletedTask; with the marker, Wait returns CompletedBeforeWait.Task, which is a different task object but equally finished. If Complete runs again for that entity, the null is skipped now and the reference comparison skips the marker then. Take instead Wait, Complete, Complete on one entity: Wait stores its own pending source, the first Complete finishes it, and the second throws from SetResult, both now and afterwards.

Workspace completes individual objects and then the whole context, so the loop will meet markers as well as ordinary sources, and that has to stay harmless. An existing test already checks that a wait begun after the whole context completes is finished at once. What deserves pinning down is the order of calls on a single object: complete then wait gives a finished task, complete twice without a wait does not throw, and wait followed by two completions does throw. The comment on the dictionary also needs to say what an early completion stores.

@@ -29,11 +29,24 @@
     private readonly TaskCompletionSource _completion = new();
 
     /// <summary>
-    /// Holds one completion source per object, created either by whichever of Wait or Complete runs
-    /// first for that object.
+    /// Holds one completion source per object, stored by whichever of Wait or Complete runs first for
+    /// that object: Wait stores a new pending source, Complete stores <see cref="CompletedBeforeWait" />.
     /// </summary>
     private readonly ConcurrentDictionary<WorkspaceObject, TaskCompletionSource> _tasks =
         new();
+
+    /// <summary>
+    /// Marks an object that was completed before anyone waited on it. It is already completed and
+    /// holds no other state, so all contexts can share it.
+    /// </summary>
+    private static readonly TaskCompletionSource CompletedBeforeWait = CreateCompletedSource();
+
+    private static TaskCompletionSource CreateCompletedSource()
+    {
+        var source = new TaskCompletionSource();
+        source.SetResult();
+        return source;
+    }
 
     /// <inheritdoc />
     public Task Wait(WorkspaceObject? target = null)
@@ -46,8 +59,8 @@
         // Waiting on an object creates its completion source, so a later Complete for that object
         // resolves this task; once the whole context is complete, it resolves at once.
         var source = _tasks.GetOrAdd(target, _ => new TaskCompletionSource());
-        if (_completion.Task.IsCompleted) source?.TrySetResult();
-        return source?.Task ?? Task.CompletedTask;
+        if (_completion.Task.IsCompleted) source.TrySetResult();
+        return source.Task;
     }
 
     /// <summary>
@@ -60,13 +73,14 @@
         {
             _completion.SetResult();
             // Everything being done, the waits on single objects end too.
-            foreach (var (_, source) in _tasks) source?.TrySetResult();
+            foreach (var (_, source) in _tasks) source.TrySetResult();
         }
         else
         {
-            // If Complete runs before any Wait, this stores null for the object, and a later Wait
-            // then returns an already completed task.
-            _tasks.GetOrAdd(target, _ => null!)?.SetResult();
+            // If Complete runs before any Wait, this stores the shared completed source for the
+            // object, and a later Wait then returns its already completed task.
+            var source = _tasks.GetOrAdd(target, CompletedBeforeWait);
+            if (source != CompletedBeforeWait) source.SetResult();
         }
     }
 }
